When a profile edit is refused during capture, the message rarely says which object is in the way. A locked layer, a second profile on the sketch, a missing source, a suppressed history entry or an outside dependent is described only in general terms. Revolution, sweep and loft users of the profile surface one kind at a time.

Make these refusals identify the blocking objects and, for layers and history entries, the reason. List all other consumers of the profile together, and keep long lists short. Codes stay as they are, except that an unreadable revolution or sweep now takes precedence over a consumer conflict already found.

The capture refuses an edit through a series of checks, each with a code and a fixed sentence. The code is good for a program, but the sentence is what a person acts on, and in most of these places the code has just had the offending object in hand and lets it go. "A dependent is outside this retained native part." is true and nearly useless on a part with forty features, because the ids that fail the test are known at that moment and never leave the method.

The consumer section has a second problem. It walks revolutions, then sweeps, then lofts, and each loop throws on the first match. If the selected profile feeds one revolution and one loft, I get told about a revolution consumer, detach it, try again, and only then learn about the loft. Nothing about the check requires that order of discovery; it follows from throwing inside the loops.

Take a concrete case. Suppose ids print as plain numbers, the selected extrusion is 40, a second extrusion 52 shares the profile, and revolution 61 uses it too. Under the present lines the result is OUT_OF_SCOPE with "The profile also has a revolution consumer.", and neither 61 nor 52 appears. Under the new lines it is still OUT_OF_SCOPE, and the text reads "The profile also has consumers other than this extrusion. Blocking: extrusion 52, revolution 61." One refusal gives me the whole job.

To get there I gather the non-extrusion uses into a conflicts list and test it once after the loops. The conflict test runs before the existing test on consumers, so a profile with only a second extrusion still fails as PROFILE_OWNERSHIP_MISMATCH, and one with any revolution, sweep or loft use still fails as OUT_OF_SCOPE. The extra extrusions are added to the text of the first refusal but do not decide its code.

Lofts need care because a null loft and a null section fail today under OUT_OF_SCOPE, in the same condition as a real match. I keep that code but record them as unreadable, so the message no longer claims that the profile is a loft section when the truth is that a section could not be read. Recording them also means that they do not hide conflicts already found. A loft can appear twice, once through its ProfileID and once through a section, and both are worth saying.

There is one shift in precedence. A revolution or sweep that cannot be read still throws PROFILE_DISCOVERY_UNAVAILABLE on the spot. Before, a revolution conflict ended the capture before any sweep was looked at; now an unreadable sweep after that conflict is what gets reported. I accept this, since a list of consumers that claims to be complete should not be built on an inventory that is not. It is a visible difference, so the request states it.

The formatting belongs in one small helper. It takes the existing sentence and the blocker labels, removes duplicates, sorts them without regard to case, and appends them after "Blocking:". Duplicates are a real case: the dependents test concatenates direct and downstream ids, and an id present in both would otherwise be printed twice. Sorting keeps the text independent of the order in which things are found, which also makes it easy to assert on.

An empty set of blockers returns the sentence untouched. That matters in two places: when no profile at all is counted on the sketch, and when no extrusion is found for the profile. Both refusals remain, and there is simply nothing to name. It also lets me call the helper in the argument position without a separate branch. The message is then built even when the check passes, which is a little string work beside native object reads; I do not think it justifies a lazy variant of Need.

Lists need a ceiling, because a part with many outside dependents could produce a paragraph. I stop at eight names and count the rest. With ten distinct outside dependents the present text names none, while the new text names the first eight in sorted order and ends with "and 2 more." The count is taken after duplicates are removed, so it is a count of objects and not of mentions.

For the layer and for history entries a name alone is not enough, since several different states lead to the same refusal. The present layer condition folds locked, off, frozen and dependent into "Body layer is unavailable.". Two small iterators spell out the states that hold, one label each. A layer called Walls that is both locked and frozen becomes "Blocking: layer Walls (frozen), layer Walls (locked)." The refusal condition is that any state holds, which is exactly the negation of what is tested today.

The history check works the same way: a different id, a different host solid, a status other than Ok, suppression, or a position beyond the end of part. One difference is that the old condition stopped at the first false term, while the iterator reads every property of the item. I expect those getters to be harmless on a foreign or failed item, but that is worth confirming against the native library. History is still refused at the first bad entry. Collecting across entries would mean choosing between HISTORY_UNAVAILABLE and MODEL_STATE_UNAVAILABLE when both kinds occur, and today the position in the history decides that.

Labels use Key, the string form that the parameter nodes are matched by through mc_id, so an id in a refusal can be looked up against the part's parameter data. Sources are the exception: they are labelled with the handle that was passed in, which may come straight from the caller's own request, so that is the form the caller recognises.

I considered carrying the blockers as structured data on the exception instead of in the text. The exception takes a code and a message here, and widening it would reach well beyond this job. I also leave Need's signature alone, because ModelProfileRegionsWriter350 forwards its own checks to it with a plain message. The snapshot itself gains nothing, so the comparison of before and after states has no new field to deal with.

Tests should pin the consumer cases first: a revolution plus a second extrusion gives OUT_OF_SCOPE and names both, a lone second extrusion gives PROFILE_OWNERSHIP_MISMATCH and names it, and a null loft section stays OUT_OF_SCOPE. After that come exactly eight and exactly nine blockers, where only the second has a remainder, and a duplicate id that appears once. A body on a usable layer with one consumer must still be captured as before.

@@ -39,6 +39,50 @@
     /// items and dependents, so all those comparisons are string comparisons.
     /// </summary>
     private static string Key(McObjectId id) => id.ToString();
+
+    /// <summary>
+    /// The most blockers one refusal message lists by name; any further ones are only counted.
+    /// </summary>
+    private const int NamedBlockerLimit = 8;
+
+    /// <summary>
+    /// Appends the objects that cause a refusal to its message. Blockers are de-duplicated and
+    /// sorted case-insensitively, so the text does not depend on discovery order. An empty sequence
+    /// leaves the message as it is. Example: "Refused." with "sweep 7" and "loft 9" yields
+    /// "Refused. Blocking: loft 9, sweep 7."
+    /// </summary>
+    private static string NameBlockers(string message, IEnumerable<string> blockers) {
+        var named = blockers.Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(blocker => blocker, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (named.Length == 0) return message;
+        var listed = string.Join(", ", named.Take(NamedBlockerLimit));
+        var rest = named.Length - NamedBlockerLimit;
+        return rest > 0
+            ? $"{message} Blocking: {listed} and {rest} more."
+            : $"{message} Blocking: {listed}.";
+    }
+
+    /// <summary>
+    /// Yields every state that makes the body's layer unusable, or nothing for a usable layer.
+    /// </summary>
+    private static IEnumerable<string> LayerFaults(LayerTableRecord layer) {
+        if (layer.IsLocked) yield return "locked";
+        if (layer.IsOff) yield return "off";
+        if (layer.IsFrozen) yield return "frozen";
+        if (layer.IsDependent) yield return "xref-dependent";
+    }
+
+    /// <summary>
+    /// Yields every reason why a history item cannot be retained, or nothing for a healthy item.
+    /// </summary>
+    private static IEnumerable<string> HistoryFaults(HistoryItem item, McObjectId id, Mc3dSolid body) {
+        if (item.ID != id) yield return "different identity";
+        if (item.HostSolidID != body.ID) yield return "foreign host solid";
+        var status = item.Status.ToString();
+        if (status != "Ok") yield return $"status {status}";
+        if (item.IsSuppressed) yield return "suppressed";
+        if (item.IsBeyondEndOfPart) yield return "beyond end of part";
+    }
 
     internal static bool Equal(JsonElement a, JsonElement b, Action cancel) =>
         ModelProfileRebindState349.Equivalent(a, b, cancel);
@@ -120,8 +164,9 @@
             "INVALID_GEOMETRY", "The existing part has no unique nonempty ordinary native solid representation.");
         var layer = (LayerTableRecord)tx.GetObject(representation.LayerId, OpenMode.ForRead);
         // A locked, off, frozen or xref-dependent layer is refused.
-        Need(!layer.IsLocked && !layer.IsOff && !layer.IsFrozen && !layer.IsDependent, "LAYER_UNAVAILABLE",
-            "Body layer is unavailable.");
+        var layerFaults = LayerFaults(layer).ToArray();
+        Need(layerFaults.Length == 0, "LAYER_UNAVAILABLE", NameBlockers("Body layer is unavailable.",
+            layerFaults.Select(fault => $"layer {layer.Name} ({fault})")));
         var contents = ModelInventoryBudget.History(body, cancel).ToArray();
 
         // The parameter snapshot is keyed to the representation's handle. Its nodes array is used
@@ -150,12 +195,16 @@
             "Native same-document profile inventory is unavailable.");
         // Exactly one profile in the owner document may sit on the selected sketch. For example, a
         // sketch with two profiles gives a count of 2 and fails as OUT_OF_SCOPE.
-        Need(profiles.Count(peer => peer.ParentSketchID == snapshot.Sketch.ID) == 1, "OUT_OF_SCOPE",
-            "A sketch shared by multiple profiles needs its joint selected-region adapter.");
-        // Every extrusion using the selected profile is collected, while any revolve, sweep or
-        // loft use fails at once. For example, if a second extrusion shares the profile, consumers
-        // holds two keys and the check after the loops fails.
+        var sharing = profiles.Where(peer => peer.ParentSketchID == snapshot.Sketch.ID).ToArray();
+        Need(sharing.Length == 1, "OUT_OF_SCOPE", NameBlockers(
+            "A sketch shared by multiple profiles needs its joint selected-region adapter.",
+            sharing.Where(peer => peer.ID != selected.ID).Select(peer => $"profile {Key(peer.ID)}")));
+        // Every extrusion using the selected profile is collected in consumers, and every revolve,
+        // sweep or loft use in conflicts. Both are checked only after all the loops, so one refusal
+        // names every conflicting consumer. For example, if a second extrusion shares the profile,
+        // consumers holds two keys and the last check after the loops fails.
         var consumers = new List<string>();
+        var conflicts = new List<string>();
         foreach (var id in ModelProfileDiscovery348.Ids<ExtrudeFeature>(owner, cancel)) {
             cancel();
             var candidate = id.GetObjectOfType<ExtrudeFeature>();
@@ -166,32 +215,42 @@
             cancel();
             var candidate = id.GetObjectOfType<RevolveFeature>();
             Need(candidate != null, "PROFILE_DISCOVERY_UNAVAILABLE", "Native revolution inventory is unavailable.");
-            Need(candidate.ProfileID != selected.ID, "OUT_OF_SCOPE", "The profile also has a revolution consumer.");
+            if (candidate.ProfileID == selected.ID) conflicts.Add($"revolution {Key(candidate.ID)}");
         }
         foreach (var id in ModelProfileDiscovery348.Ids<ExtrudeAlongPathFeature>(owner, cancel)) {
             cancel();
             var candidate = id.GetObjectOfType<ExtrudeAlongPathFeature>();
             Need(candidate != null, "PROFILE_DISCOVERY_UNAVAILABLE", "Native sweep inventory is unavailable.");
-            Need(candidate.ProfileID != selected.ID, "OUT_OF_SCOPE", "The profile also has a sweep consumer.");
+            if (candidate.ProfileID == selected.ID) conflicts.Add($"sweep {Key(candidate.ID)}");
         }
         foreach (var id in ModelProfileDiscovery348.Ids<LoftFeature>(owner, cancel)) {
             cancel();
             var candidate = id.GetObjectOfType<LoftFeature>();
-            // A null loft also fails here, under OUT_OF_SCOPE rather than
+            // A null loft counts as a conflict, so it fails under OUT_OF_SCOPE rather than
             // PROFILE_DISCOVERY_UNAVAILABLE.
-            Need(candidate != null && candidate.ProfileID != selected.ID, "OUT_OF_SCOPE",
-                "The profile also has a loft consumer.");
+            if (candidate == null) {
+                conflicts.Add($"unreadable loft {Key(id)}");
+                continue;
+            }
+            if (candidate.ProfileID == selected.ID) conflicts.Add($"loft {Key(candidate.ID)}");
             // Loft sections are checked one by one, because a profile can feed a loft as a section
-            // without being its ProfileID.
+            // without being its ProfileID. A null section counts as a conflict too.
             for (var i = 0; i < candidate.SectionsCount; i++) {
                 cancel();
                 var section = candidate.GetSection(i);
-                Need(section != null && section.ID != selected.ID, "OUT_OF_SCOPE",
-                    "The profile is also a loft section.");
-            }
-        }
+                if (section == null) conflicts.Add($"unreadable section of loft {Key(candidate.ID)}");
+                else if (section.ID == selected.ID) conflicts.Add($"section of loft {Key(candidate.ID)}");
+            }
+        }
+        // Extra extrusions are named in either refusal, but on their own they keep the ownership
+        // code.
+        var otherExtrusions = consumers.Where(key => key != Key(feature.ID))
+            .Select(key => $"extrusion {key}").ToArray();
+        Need(conflicts.Count == 0, "OUT_OF_SCOPE", NameBlockers(
+            "The profile also has consumers other than this extrusion.", conflicts.Concat(otherExtrusions)));
         Need(consumers.Count == 1 && consumers[0] == Key(feature.ID), "PROFILE_OWNERSHIP_MISMATCH",
-            "Actual document native consumers do not identify exactly this selected extrusion.");
+            NameBlockers("Actual document native consumers do not identify exactly this selected extrusion.",
+                otherExtrusions));
 
         var peers = new List<JsonElement>();
         // Sources are keyed case-insensitively by handle, so "1A" and "1a" are captured once.
@@ -209,7 +268,9 @@
             var sourceId = CadStructureWriter.Find(state.Document.Database, handle);
             var source = tx.GetObject(sourceId, OpenMode.ForRead) as Entity;
             Need(source != null && source.OwnerId == ModelFeatureReorderState345.Model(state.Document.Database, tx),
-                "PROFILE_SOURCE_UNAVAILABLE", "A retained drawing source is not present in ordinary Model Space.");
+                "PROFILE_SOURCE_UNAVAILABLE", NameBlockers(
+                    "A retained drawing source is not present in ordinary Model Space.",
+                    new[] { $"source {handle}" }));
             // Detail gets no cancellation token, so cancel is polled right after it returns.
             var detail = NanoCAD.Contracts.Wire.Element(EntityAdapter.Detail(source,
                 EntityAdapter.Summary(source, source.OwnerId, "", ""), System.Threading.CancellationToken.None));
@@ -291,10 +352,14 @@
                 Need(nodes.Any(node => node.GetProperty("mc_id").GetString() == Key(id) &&
                         (!node.TryGetProperty("detail_unavailable_reason", out var reason) ||
                             reason.ValueKind == JsonValueKind.Null)) || unmodifiedSources.Contains(Key(id)), "HISTORY_UNAVAILABLE",
-                    "Native source/support preservation has no complete typed adapter.");
-            } else Need(item.ID == id && item.HostSolidID == body.ID &&
-                    item.Status.ToString() == "Ok" && !item.IsSuppressed && !item.IsBeyondEndOfPart,
-                "MODEL_STATE_UNAVAILABLE", "Retained native history is inactive, foreign or unhealthy.");
+                    NameBlockers("Native source/support preservation has no complete typed adapter.",
+                        new[] { $"history entry {Key(id)}" }));
+            } else {
+                var faults = HistoryFaults(item, id, body).ToArray();
+                Need(faults.Length == 0, "MODEL_STATE_UNAVAILABLE", NameBlockers(
+                    "Retained native history is inactive, foreign or unhealthy.",
+                    faults.Select(fault => $"history entry {Key(id)} ({fault})")));
+            }
             // Each entry is linked to its OrderObjBefore key, or null. These links are the chain
             // that FeatureOrder orders.
             links.Add(new(Key(id), item != null && !item.OrderObjBefore.IsNull
@@ -306,7 +371,8 @@
             var node = nodes.Single(node => node.GetProperty("mc_id").GetString() == Key(id));
             var values = node.GetProperty("parameters");
             Need(values.ValueKind == JsonValueKind.Object, "MODEL_PARAMETERS_UNAVAILABLE",
-                "A retained forming item requires its complete parameter adapter.");
+                NameBlockers("A retained forming item requires its complete parameter adapter.",
+                    new[] { $"history entry {Key(id)}" }));
         }
         var views = ModelViewFollowers.Resolve(body, contents, cancel, includeStandalone);
         var featureOrder = NanoCAD.Contracts.ModelFeatureReorderPlanning345.FeatureOrder(
@@ -319,9 +385,11 @@
             "Actual direct/transitive downstream inventory is unavailable.");
         ModelInventoryBudget.Ids(direct, cancel);
         ModelInventoryBudget.Ids(downstream, cancel);
-        Need(direct.Concat(downstream).All(id => id == body.ID || contents.Contains(id) ||
-                ModelViewFollowers.OwnsDependent(views, id)), "OUT_OF_SCOPE",
-            "A dependent is outside this retained native part.");
+        var outside = direct.Concat(downstream).Where(id => id != body.ID && !contents.Contains(id) &&
+                !ModelViewFollowers.OwnsDependent(views, id))
+            .Select(id => $"dependent {Key(id)}").ToArray();
+        Need(outside.Length == 0, "OUT_OF_SCOPE",
+            NameBlockers("A dependent is outside this retained native part.", outside));
         var warnings = new List<string>();
         // The constraints element is wrapped as a one-item sequence for the warning observer.
         warnings.AddRange(ModelSketchConstraintObservation353.Warnings(
